The gunship material slot says nothing when it goes wrong. A weapon with no sprite just shows a blank icon, a slot ticked without a weapon or with a weapon missing from the weapon base table fails with a bare null reference, and a slot filled before Start silently loses its clickable toggle. With several slots on one panel, nobody can tell which slot or weapon is to blame. Make these states report the slot and weapon in the console, and allow ordinary fills, clears and removals to be traced per slot, off by default. Slot behaviour and thrown exceptions must stay as they are.

The slot is a small piece of UI, but several things meet in it: a weapon handed in by a caller, a sprite looked up from two icon numbers, a toggle that starts disabled, and a row in the weapon base table. Each of these can be wrong independently, and today none of the mismatches leaves a message of its own. I want each one to produce a line naming the slot and the weapon, without altering what the slot does.

The exp lookup is the worst case. While the toggle is on, GetExp chains straight from FindIndex on the weapon's ItemIndex to _AddExp. If FindIndex gives null for an unknown index, which is probably how it reports a miss, the result is a null reference exception on a line with several possible culprits: the weapon itself, the table or the row. Splitting the lookup into a local lets me check the row and log the item index before the same access fails. A ticked slot holding no weapon gets its own message before ItemIndex is read.

I considered returning 0 there instead of letting it throw. That would quietly understate the material exp, and it would change a result that callers may depend on. The request is for diagnosis, so the error is logged and the exception still follows. For a weapon whose ItemIndex is 1042 with no row, the present code throws with no mention of 1042; the new code first logs that there is no weapon base table row for weapon 1042, then throws at the _AddExp access just as before. When the row exists, the same _AddExp value comes back and nothing is logged.

The sprite case is quieter still. SetData enables the icon image and assigns whatever GetWeaponSprite returns. If that is null for iconType 2 and iconIndex 7, the slot looks ticked and filled but has no picture, and nothing is written today. With the check placed after the assignment, the console gets a warning carrying both 2 and 7 plus the weapon. Those are the two numbers somebody needs to find the missing asset. I check the image's sprite after assigning it so that the lookup still happens once and at the same moment as now.

The same branch can also be entered with a valid icon index and no weapon, because the branch is chosen on iconIndex alone. That slot looks healthy until its exp is asked for, so warning at fill time points at the caller that supplied the bad pair and not at the later victim. The check casts to object before comparing with null, which depends neither on any equality operator the weapon type may define nor on whether it is a class or a struct. The description helper does the same, so building a message never throws over an absent weapon.

Start has an ordering trap. It unconditionally disables the toggle, on the assumption that SetData comes later. If a caller fills a freshly created slot before Unity has run Start, SetData enables the toggle and Start then turns it off again, leaving a ticked slot the player cannot untick. I record whether the last SetData was a fill and warn in Start when it was. I do not test isOn for this, because a prefab may well be saved with the toggle ticked and would raise a false alarm. Correcting the order itself is a behaviour change and belongs in separate work.

The ordinary flow deserves a trace as well, mainly because of how clearing works. SetData stores the new weapon first and only then sets isOn to false, which raises the change event if the toggle was on. So OnRemoveWeapon receives the incoming weapon, not the one that was in the slot. Clearing a ticked slot from weapon 1042 to nothing would trace a replacement of weapon 1042 with no weapon, followed by no weapon being handed to OnRemoveWeapon because SetData is clearing the slot. Today that sequence leaves no mark at all.

To separate that from a real click, a flag is raised just around the isOn assignment. If the page's removal handler throws in the middle of a clear, the flag stays up and a later trace could name the wrong cause; since it only picks wording, I accept that and avoid the extra try block.

These traces would be noise during normal play, so they sit behind a bool in the existing serialized Inspactor class. Existing prefabs have no value for it and therefore load it as false, and the trace strings are not even built while it is off. The warnings and errors are not gated, because each describes a slot that is already broken. Panel_HangarGunshipMaterialSlot keeps its slots in an array, so every message starts with the object's name and passes the component as context, which makes the console entry select the right one.

Tests should pin both the messages and the unchanged outcomes. LogAssert can expect the missing row error together with the null reference exception, and the sprite warning with its two numbers. A valid fill after Start with tracing off should log nothing, and clearing a ticked slot should still call OnRemoveWeapon once with the same argument as now. A fill before Start should warn and still end with the toggle disabled.

@@ -20,13 +20,26 @@
             public Image _iconImage;
             public Toggle _toggle;
             public Image _toggleMark;
+            // Logs every fill, clear and removal of this slot. Broken states are logged regardless.
+            public bool _traceChanges;
         }
         [SerializeField] Inspactor _inspactor = new Inspactor();
 
         private WeaponElem _weaponIndex;
 
+        // Only used for the log messages: whether the last SetData filled the slot, and whether
+        // SetData is unticking the toggle right now.
+        private bool _isFilled;
+        private bool _isClearing;
+
         public void Start()
         {
+            if (_isFilled)
+            {
+                Debug.LogWarning(LogPrefix() + "was filled before Start, which now disables the toggle; "
+                    + DescribeWeapon(_weaponIndex) + " cannot be unticked until SetData fills the slot again.", this);
+            }
+
             // The toggle starts disabled so an empty slot cannot be clicked; SetData enables it
             // only for a filled slot.
             _inspactor._toggle.enabled = false;
@@ -43,21 +56,46 @@
                 });
         }
 
+        private string LogPrefix()
+        {
+            return "[MaterialSlot " + name + "] ";
+        }
+
+        private static string DescribeWeapon(WeaponElem weapon)
+        {
+            return (object)weapon == null ? "no weapon" : "weapon " + weapon.ItemIndex;
+        }
+
         private void OnRemoveItem()
         {
+            if (_inspactor._traceChanges)
+            {
+                Debug.Log(LogPrefix() + "hands " + DescribeWeapon(_weaponIndex) + " to OnRemoveWeapon because "
+                    + (_isClearing ? "SetData is clearing the slot." : "the toggle was unticked."), this);
+            }
+
             TSingleton<ContentsManager>.instance._hangarGunshipHaveItemPage.OnRemoveWeapon(_weaponIndex);
 
         }
 
         public void SetData(WeaponElem weaponIndex, int iconType, int iconIndex)
         {
+            if (_inspactor._traceChanges)
+            {
+                Debug.Log(LogPrefix() + "replaces " + DescribeWeapon(_weaponIndex) + " with " + DescribeWeapon(weaponIndex)
+                    + ", iconType " + iconType + ", iconIndex " + iconIndex + ".", this);
+            }
+
             _weaponIndex = weaponIndex;
+            _isFilled = iconIndex != -1;
 
             // -1 marks an empty slot: the icon, mark and toggle are all hidden and the sprite is
             // dropped.
             if (iconIndex == -1)
             {
+                _isClearing = true;
                 _inspactor._toggle.isOn = false;
+                _isClearing = false;
                 _inspactor._toggleMark.enabled = false;
                 _inspactor._toggle.enabled = false;
                 _inspactor._iconImage.enabled = false;
@@ -70,6 +108,17 @@
                 _inspactor._toggle.enabled = true;
                 _inspactor._iconImage.enabled = true;
                 _inspactor._iconImage.sprite = UIManager.instance._uiResources.GetWeaponSprite(iconType, iconIndex);
+
+                if (_inspactor._iconImage.sprite == null)
+                {
+                    Debug.LogWarning(LogPrefix() + "found no sprite for iconType " + iconType + ", iconIndex " + iconIndex
+                        + "; " + DescribeWeapon(weaponIndex) + " shows without its icon.", this);
+                }
+
+                if ((object)weaponIndex == null)
+                {
+                    Debug.LogWarning(LogPrefix() + "was filled with iconIndex " + iconIndex + " but no weapon.", this);
+                }
             }
 
         }
@@ -82,7 +131,19 @@
         {
             if (_inspactor._toggle.isOn)
             {
-                return Singleton<TableManager>.instance.weaponbasetable.FindIndex(_weaponIndex.ItemIndex)._AddExp;
+                // Both broken cases still throw after the log, so a wrong exp is never returned.
+                if ((object)_weaponIndex == null)
+                {
+                    Debug.LogError(LogPrefix() + "is ticked but holds no weapon to read the exp of.", this);
+                }
+
+                var weaponBase = Singleton<TableManager>.instance.weaponbasetable.FindIndex(_weaponIndex.ItemIndex);
+                if ((object)weaponBase == null)
+                {
+                    Debug.LogError(LogPrefix() + "found no weapon base table row for " + DescribeWeapon(_weaponIndex) + ".", this);
+                }
+
+                return weaponBase._AddExp;
             }
 
             return 0;
